In the company drop-down on the contacts page, every item has a fixed height. When an abbreviation wraps to a second line, or the device uses a large system font, the text no longer fits and is cut off, so two companies can look alike in the list. A company item should become as tall as its text needs, with the flag centred beside it. Items whose text fits today must keep exactly their present height. The choice list for positions and departments already has room to grow and should look the same as now.

The company template builds a grid with a single row definition, `Height=30`, and pads it by 2 units above and below. An absolute row height in a Xamarin.Forms grid is both the minimum and the maximum: the row is 30 units whatever its children ask for. The whole item is therefore always 34 units tall, and the abbreviation label gets 30 of them at most.

That is fine for a short abbreviation in the default font. It fails once the label needs more height, and there are two ordinary ways to get there. A Xamarin.Forms label wraps by default, and the text only has the star column, which is what remains after the 30-unit flag column, the column spacing and the padding. The system font scale can also enlarge the text until even a line or two is taller than the row. In both cases the grid does not react, and the excess is cut off.

The choice-list template in the same class does not have this limit. Its grid declares a 30-unit row followed by a `GridLength.Auto` row, so an item has a lowest height and somewhere to put extra height. For that to work the name label has to span both rows, which it probably does, since the Auto row would have no purpose otherwise. The cause of the problem is thus that the company grid lacks the second row, and the remedy is a pattern this code already relies on.

I considered making the single company row Auto. A short item would then shrink to its tallest child, and the comment beside the image gives that as 27.5 units, so ordinary items would lose height and the list would look different. `RowDefinition` has no minimum height in Xamarin.Forms, so I cannot simply say "at least 30". Raising the constant to something like 50 would only move the limit and waste space on every short item. The fixed row plus the Auto row expresses exactly what is wanted.

Since both templates then need the same pair of rows, I put them in one private static method, `CreateDropDownItemGrid`, which takes the padding and the row spacing. Those are the two values in which the grids differ, apart from the columns. Keeping two copies of the rows is how one list came to handle long text while the other did not, so a single definition is worth the small rearrangement. The company template still sets its own column definitions on the grid it receives.

Row spacing needs care. With one row it has no effect, and the company grid does not set it today. With two rows it counts even when the Auto row is empty, and the Xamarin.Forms default is 6 units, so leaving it unset would turn every 34-unit item into a 40-unit one. I pass 0 for the company grid. The choice list keeps its value of 1, because that unit is already part of its height and its items should not move.

Adding the row is not enough by itself. A child with no span sits in row 0 and is still held to 30 units, while the Auto row, having no child, stays at zero. The label has to span both rows, so that the grid gives the Auto row whatever the label needs beyond the fixed row and the spacing. I set the span to 2 next to the existing `Grid.SetColumn` call, which still has to place the label in column 1.

The flag gets the same span for a different reason. It never needs extra height, but if it stayed in row 0 it would sit against the first lines of a tall item while the text is spread over the full height. Spanning both rows lets it be centred over the same area as the label. Its 27.5 units are below 30, so it adds nothing to the Auto row, and its width is still governed by the fixed first column.

Take an abbreviation whose label needs 20 units. Today the row is 30 and the item is 34 with padding. With the new rows the Auto row gets nothing, the spacing is 0, and the item is 30 plus 0 plus 4, again 34. Now take a label that needs 48 units. Today the item is still 34 and 18 units of text are lost. With the new rows the Auto row becomes 18, the two rows together give the label its 48, and the item is 52 units tall.

The choice list should give the same numbers before and after. A short name yields 30 plus the spacing of 1 plus 4 units of padding, which is 35. The method receives `new Thickness(2)` and 1, and it builds the same two rows in the same order, so the grid is equal to the one built inline now. It still has no column definitions and so keeps its single column.

Each call must produce fresh objects, because the template's lambda runs per item and a view can have only one parent. The method creates the row collection and the grid every time and keeps nothing in a field, so that holds. Elsewhere the page calls `CreateCompanyItemTemplate().CreateContent()` directly and takes the result as an object; the signature is unchanged and the content is still a `Grid`, so that use keeps working. What remains to be checked is that the drop-down control sizes its rows to their content, which it probably does, given that the choice-list grid is already built to grow.

A test should create the company content, measure it at a fixed width with a short abbreviation and expect a height of 34, then measure it with text that wraps past 30 units and expect the label height plus 4. It should also check that the flag and the label both span two rows and that the label is in column 1. For the choice list it is enough to pin the two row definitions, the padding of 2 and the spacing of 1. A look at a device with the largest font setting would cover what measuring alone cannot show.

@@ -1,8 +1,9 @@
 /*
  * Builds the item templates for two drop-down lists on the contacts page. The company template
- * lays out a flag image and an abbreviation label side by side in a one-row, two-column grid. The
+ * lays out a flag image and an abbreviation label side by side in a two-column grid. The
  * choice-list template used for positions and departments shows one centered name label. Both
- * templates bind to properties of each list item.
+ * templates use the same pair of rows, which keeps a lowest height and grows with the text, and
+ * both bind to properties of each list item.
  */
 using DevExpress.XamarinForms.Navigation;
 using GEOS.Models;
@@ -22,6 +23,31 @@
         #region Initialization
 
         /// <summary>
+        /// Сетка элемента выпадающего списка, высота которой растёт вместе с текстом
+        /// </summary>
+        /// <param name="padding">Внутренние отступы</param>
+        /// <param name="rowSpacing">Расстояние между строками сетки</param>
+        private static Grid CreateDropDownItemGrid(Thickness padding, double rowSpacing)
+        {
+            // The fixed row sets the lowest height of an item. The Auto row stays empty for short
+            // text and takes the excess height of a view that spans both rows and needs more than
+            // the fixed row gives.
+            var rows = new RowDefinitionCollection
+            {
+                new RowDefinition{Height=30},
+                new RowDefinition{Height=GridLength.Auto},
+            };
+
+            return new Grid
+            {
+                RowDefinitions = rows,
+
+                Padding = padding,
+                RowSpacing = rowSpacing,
+            };
+        }
+
+        /// <summary>
         /// Шаблон элемента списка компаний
         /// </summary>
         private DataTemplate CreateCompanyItemTemplate()
@@ -30,23 +56,16 @@
             // Grid and controls; a single view instance cannot belong to several parents.
             return new DataTemplate(() =>
             {
-                var rows = new RowDefinitionCollection
-                {
-                    new RowDefinition{Height=30},
-                };
                 var cols = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition{Width=30},
                     new ColumnDefinition{Width=GridLength.Star},
                 };
 
-                var layout = new Grid
-                {
-                    RowDefinitions = rows,
-                    ColumnDefinitions = cols,
-
-                    Padding = new Thickness(4, 2, 4, 2),
-                };
+                // The row spacing is 0 because it counts even when the Auto row is empty and would
+                // make every one-line item taller.
+                var layout = CreateDropDownItemGrid(new Thickness(4, 2, 4, 2), 0);
+                layout.ColumnDefinitions = cols;
 
                 // The 27.5-unit image fits inside the fixed 30-unit first column and the 30-unit
                 // row.
@@ -60,6 +79,9 @@
                 // shows the flag for that item's CountryISO2 value.
                 imageFlag.SetBinding(Image.SourceProperty, new Binding("CountryISO2"));
 
+                // The flag spans both rows, so it stays centered beside an abbreviation that takes
+                // several lines.
+                Grid.SetRowSpan(imageFlag, 2);
                 layout.Children.Add(imageFlag);
 
                 var labelCompany = new Label()
@@ -72,6 +94,9 @@
                 // Column 1 is the star column, which takes the width left after the 30-unit flag
                 // column; without this call the label would sit in column 0 on top of the image.
                 Grid.SetColumn(labelCompany, 1);
+                // The span passes the height that the text needs beyond the fixed row to the Auto
+                // row; in the fixed row alone the extra lines would be cut off.
+                Grid.SetRowSpan(labelCompany, 2);
                 layout.Children.Add(labelCompany);
 
                 return layout;
@@ -85,21 +110,9 @@
         {
             return new DataTemplate(() =>
             {
-                var rows = new RowDefinitionCollection
-                {
-                    new RowDefinition{Height=30},
-                    new RowDefinition{Height=GridLength.Auto},
-                };
-
                 // No column definitions are given, so the grid has a single column that spans the
                 // full width.
-                var layout = new Grid
-                {
-                    RowDefinitions = rows,
-
-                    Padding = new Thickness(2),
-                    RowSpacing = 1,
-                };
+                var layout = CreateDropDownItemGrid(new Thickness(2), 1);
 
                 var labelName = new Label()
                 {
